Once a caller changes any of the size metrics (splitter ranges, text-area heights, checkbox, combo, panel, radio, scroll and tool-caption sizes), there is no way to return to the starting values. The panel height and radio width defaults are not even readable from outside. A single call should restore them without rebuilding the instance and its fonts and colours.

The constructor seeds twelve int metrics from the private Default* constants: both splitter ranges, both text-area heights, checkbox width and height, combo height and width, tool caption height, vertical scroll width, panel height and radio width. After that, the only way back is for a caller to assign each property again from the static getters. Those getters do not cover DefaultPanelHeight or DefaultRadioWidth, so XD and YD cannot be restored to 13 and 2 without hard-coding those numbers. Creating a fresh instance is the other option, but that also rebuilds four fonts, the 31-slot colour table and five SI entries, and leaves the caller to dispose the old one.

I want one public method that owns these assignments, and I want the constructor to call it, so the starting values live in one place. I considered copying the twelve assignments into a new method and leaving the constructor as it is. That would let the two lists drift apart, and the constructor's comment about shared constants would then describe only one of them. I also considered exposing the two missing defaults as more static getters. That helps a caller read the defaults but still forces twelve separate property writes.

captionHeight and hScrollHeight have no Default* constant, and the constructor never sets them. The reset leaves them alone, so whatever a caller stored through ND and QD survives. This keeps the existing field comment true, because those two still get no value in the constructor and still start at 0. The reset touches no font, colour, GJ or SI, so nothing is disposed and no cached object goes stale. A test should set MD = 40, PD = 10 and ND = 22, then call the reset. It should get MD 19, PD 4, XD 13 and YD 2, with ND still 22. Today the same sequence leaves MD at 40 and PD at 10 until each is rewritten by hand.

A new instance must still read exactly as before: LD and MD 19, RD and SD 16, TD and UD 19, VD and WD 16, OD 3, PD 4, XD 13, YD 2.

@@ -891,21 +891,7 @@
         ///</summary>
         public DO()
         {
-            // Both splitter ranges start from one constant, as do both text-area heights and the
-            // checkbox width and height.
-            splitterDragRange = DefaultSplitterRange;
-            splitterRange = DefaultSplitterRange;
-            readOnlyTextHeight = DefaultTextAreaHeight;
-            editTextHeight = DefaultTextAreaHeight;
-            checkBoxWidth = DefaultCheckBoxSize;
-            checkBoxHeight = DefaultCheckBoxSize;
-            comboHeight = DefaultComboHeight;
-            comboWidth = DefaultComboWidth;
-
-            toolCaptionHeight = DefaultToolCaptionHeight;
-            vScrollWidth = DefaultScrollWidth;
-            panelHeight = DefaultPanelHeight;
-            radioWidth = DefaultRadioWidth;
+            ResetMetrics();
 
             // Each font is built once here from the SystemFonts value read at construction;
             // nothing in this class refreshes it afterwards.
@@ -982,6 +968,30 @@
             drawers[2] = new SI(controlFore);
             drawers[3] = new SI(statusBack);
             drawers[4] = new SI(buttonFore);
+        }
+
+        /// <summary>
+        /// Restores every size metric that has a Default* constant to that constant, as a new
+        /// instance starts. captionHeight and hScrollHeight have no default and keep their current
+        /// values; no font, colour, GJ or SI is touched. The constructor calls this.
+        /// </summary>
+        public void ResetMetrics()
+        {
+            // Both splitter ranges start from one constant, as do both text-area heights and the
+            // checkbox width and height.
+            splitterDragRange = DefaultSplitterRange;
+            splitterRange = DefaultSplitterRange;
+            readOnlyTextHeight = DefaultTextAreaHeight;
+            editTextHeight = DefaultTextAreaHeight;
+            checkBoxWidth = DefaultCheckBoxSize;
+            checkBoxHeight = DefaultCheckBoxSize;
+            comboHeight = DefaultComboHeight;
+            comboWidth = DefaultComboWidth;
+
+            toolCaptionHeight = DefaultToolCaptionHeight;
+            vScrollWidth = DefaultScrollWidth;
+            panelHeight = DefaultPanelHeight;
+            radioWidth = DefaultRadioWidth;
         }
         #endregion
         #endregion
